The operator settings can only be moved one choice at a time, and nothing can put them back to their factory values. Once a value has been stored, the only way back is to step towards the default, and that only works if you already know what the default is. A corrupted or out-of-range stored value can only be stepped away from, never removed. Operators need three things: restore one setting or a whole game to its defaults, wipe every game at once, and see whether a setting still has its default value and what that value is.

Today GameSettings keeps each chosen value in PlayerPrefs under the game name, a dot and the key. Value reads that entry and falls back to the row's Default when nothing is stored. Step is the only writer. It finds the current value's index in Choices, moves by the given number of steps, clamps to the ends and stores the resulting choice. Nothing ever deletes an entry, so after the first Step the default is never read again. The settings screen also has no way to learn what the default was, because the nested Setting class that holds the row's Default is private to GameSettings.

Here is a concrete case. Burrow lives starts at default 3. After Step("burrow", "lives", -2), the stored value is 1. To restore it, an operator has to step up twice and has to know that 3 was the factory value. Swarm extra moved to 30000 is three steps from 7000, and the screen never says that 7000 was where it began. Worse, if a stored value is not among the choices, IndexOf gives -1. One step up then lands on the first choice, not on the default, so the odd value can be escaped but the default cannot be restored.

Because Value already falls back to Default when the entry is absent, the natural reset is to delete the entry rather than write the default into it. I prefer PlayerPrefs.DeleteKey over SetInt with Default. After a delete, the state is exactly what a fresh cabinet has. If a row's default ever changes in the table, a reset setting follows the new default instead of keeping a copy of the old one. I also do not call PlayerPrefs.Save, because Step does not either. Persisting stays with whoever calls these.

I plan a single-key Reset(game, key), a whole-game Reset(game) and a ResetAll for a full factory wipe. To let the screen mark changed values, I add Default(game, key), which returns the row's default, and IsDefault(game, key), which compares Value against it. IsDefault is deliberately about what reads back, not about whether something is stored. A stored value equal to the default counts as default. That matches what the operator sees on screen.

The "game.key" string is now built in Value, Step and the new deletes. I pull it into one small private helper, Pref, so the naming of the stored entries lives in one spot. The stored format does not change. Pref produces exactly the same string that game + "." + key did, so saved settings on existing cabinets still read back. Value and Step return and store exactly what they did before.

Unknown keys need a decision. Find returns null for a key the game lacks, and Value and Step then throw NullReferenceException. For the single-key Reset, and for Default and IsDefault, I keep that behaviour by going through Find unchecked. A misspelt key then fails loudly instead of silently deleting nothing, and the Find comment is updated to list the new callers. Reset(game) is different: it walks the table and deletes only the keys of rows whose game list contains the game, so a game with no rows simply deletes nothing. ResetAll walks every row and every game named in it.

Shared rows need care. The row "gobbler tour" serves both games, but the stored entries are per game, "gobbler.lives" and "tour.lives". Reset("gobbler") therefore deletes only gobbler's entries and leaves tour's values in place. That is what an operator resetting one game expects, and it follows from building the entry name from the game passed in, not from the row's list. ResetAll, by contrast, expands each row to all its games, so both gobbler and tour are cleared. A game named in two rows with the same key would get the same entry deleted twice, which is harmless.

Here are example values under the new lines. With burrow lives stored as 1, Reset("burrow", "lives") deletes "burrow.lives", Value then gives 3, and IsDefault gives true. With swarm extra stored as 30000, Default("swarm", "extra") gives 7000 and IsDefault gives false. Reset("swarm") then deletes swarm.lives, swarm.extra, swarm.shipspeed and swarm.missiles, after which Value("swarm", "extra") gives 7000. Under the present lines, none of this is possible, and Value keeps returning 1 and 30000 until stepped. After a reset, Step starts from the default again: gobbler lives reset and stepped by 1 goes from index 2 to index 3 and stores 5, just as on a fresh cabinet.

No caller has to change. Cabinet keeps using Keys, Step and Value as before, and the games keep reading Value. The settings screen can now offer a reset line and highlight non-default values, but that work belongs elsewhere. The header comment and the class summary both describe a store that is only ever written by Step, so I extend them to say that a reset deletes the stored entries and that reads then give the defaults.

Tests should pin down several things. After stepping a key away and resetting it, Value equals the row default and IsDefault is true. Resetting gobbler leaves a stepped tour value unchanged, while ResetAll clears both. Reset(game, key) with a key the game lacks throws NullReferenceException like Value does. Reset with an unknown game does nothing. Default returns the table value without touching PlayerPrefs.

@@ -4,7 +4,9 @@
  * table in order and matches the first row whose space-separated game list contains the game, so
  * one row can serve several games. A read gives the default until something has been stored. A
  * change always moves to a neighbouring entry of the choice list and stores that entry, never any
- * other number.
+ * other number. A reset deletes what was stored, for one key, for every key of a game or for every
+ * game, so that reads give the defaults again. Storage is per game, so resetting one game of a
+ * shared row leaves the other games of that row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The operator settings that the games read, each with its choices and default. A chosen value is kept in
-    /// PlayerPrefs under "game.key".
+    /// PlayerPrefs under "game.key". Reset deletes stored values so that the defaults apply again.
     /// </summary>
     public static class GameSettings
     {
@@ -60,10 +62,14 @@
 
         static bool Has(Setting s, string game) => Array.IndexOf(s.Games, game) >= 0;
 
+        // The PlayerPrefs name of a stored value; every read, write and delete goes through it.
+        static string Pref(string game, string key) => game + "." + key;
+
         static Setting Find(string game, string key)
         {
-            // A game without this key gives null here, and Value and Step use the result
-            // unchecked, so they throw NullReferenceException for it.
+            // A game without this key gives null here, and Value, Step, Default, IsDefault and
+            // the single-key Reset use the result unchecked, so they throw
+            // NullReferenceException for it.
             foreach (var s in All) if (s.Key == key && Has(s, game)) return s;
             return null;
         }
@@ -76,7 +82,13 @@
             return keys;
         }
 
-        public static int Value(string game, string key) => PlayerPrefs.GetInt(game + "." + key, Find(game, key).Default);
+        public static int Value(string game, string key) => PlayerPrefs.GetInt(Pref(game, key), Find(game, key).Default);
+
+        /// <summary>The value the key has when nothing is stored for it.</summary>
+        public static int Default(string game, string key) => Find(game, key).Default;
+
+        /// <summary>True while the key reads as its default, whether nothing is stored or the stored value equals it.</summary>
+        public static bool IsDefault(string game, string key) => Value(game, key) == Default(game, key);
 
         /// <summary>Moves the value by steps through its choices, stopping at the first and the last.</summary>
         public static void Step(string game, string key, int steps)
@@ -86,7 +98,32 @@
             // first choice. Example: burrow lives 3 is at index 2 of 1, 2, 3, 4, 5, and steps -2
             // give index 0, stored as 1.
             int i = Mathf.Clamp(Array.IndexOf(s.Choices, Value(game, key)) + steps, 0, s.Choices.Length - 1);
-            PlayerPrefs.SetInt(game + "." + key, s.Choices[i]);
+            PlayerPrefs.SetInt(Pref(game, key), s.Choices[i]);
+        }
+
+        /// <summary>Deletes the stored value of one key, so that Value gives the default again.</summary>
+        public static void Reset(string game, string key)
+        {
+            // Find runs first so that a key the game does not have throws, as in Value and Step,
+            // instead of silently deleting nothing.
+            var s = Find(game, key);
+            PlayerPrefs.DeleteKey(Pref(game, s.Key));
+        }
+
+        /// <summary>Deletes the stored values of every key of the game.</summary>
+        public static void Reset(string game)
+        {
+            // Only this game's entries go, so resetting gobbler leaves tour's values in place
+            // although both share rows. A game with no rows deletes nothing.
+            foreach (var s in All) if (Has(s, game)) PlayerPrefs.DeleteKey(Pref(game, s.Key));
+        }
+
+        /// <summary>Deletes the stored values of every key of every game in the table.</summary>
+        public static void ResetAll()
+        {
+            // A shared row is expanded to each of its games, so both gobbler and tour are cleared.
+            foreach (var s in All)
+                foreach (var game in s.Games) PlayerPrefs.DeleteKey(Pref(game, s.Key));
         }
     }
 }
